The embedded-resource stream provider finds a resource by the file name alone. Resources embedded by a normal build are named with the root namespace and the folder path joined by dots, such as "Namespace.data.x.json". A lookup of "x.json" therefore usually finds nothing and the stage hands out null streams. Two paths in different folders with the same file name also cannot be told apart. The lookup should use the folders in the relative path and cope with the namespace prefix. When several resources fit a path, it should report that instead of silently picking one.

Today the provider lambda built in TransformAsyncInt calls GetManifestResourceStream with Path.GetFileName(fileRelativePath). That works only if a resource is literally named after the bare file, for example "x.json". The default build names embedded resources as root namespace, then the folder path, then the file name, all joined with dots. With that scheme the bare name almost never exists. GetManifestResourceStream then returns null, and the stage reports RanToCompletion with a provider that yields no stream. The file name is also the only key, so "a/x.json" and "b/x.json" cannot be told apart.

Take the path "data/x.json" and an assembly whose only resource is "Namespace.data.x.json". The present code asks for "x.json" and gets null. With a resource "Namespace.a.x.json" next to "Namespace.b.x.json", both "a/x.json" and "b/x.json" ask for "x.json" and both get null. Even if some resource named exactly "x.json" existed, both paths would get that same one.

The cleaner fix is to resolve the relative path into an actual resource name before opening it. I split the path on both '/' and '\\' so it behaves the same on every platform. I drop empty, "." and ".." segments, because they cannot appear in a resource name. The rest is joined with a dot, held in a new ResourceNameSeparator constant, giving the qualified tail "data.x.json". I look this up against GetManifestResourceNames(), which I read once per TransformAsyncInt call before the provider is built. An exact match wins first. Otherwise a single resource ending in "." plus the tail wins, which handles the namespace prefix without the stage needing to know it. If nothing qualified matches, I fall back to the file name alone, again exact first and then by dotted suffix. That fallback keeps today's case working: a resource literally named "x.json" is still found for "data/x.json", as long as no folder-qualified resource matches first.

I considered simply prepending the assembly's name to the dotted path. The root namespace is a build setting and does not have to equal the assembly name, so guessing it would be fragile. Suffix matching over the real resource list needs no such assumption. I also considered keeping GetFileName and only adding the suffix search. That would still merge files from different folders, which is half of the problem.

Suffix matching brings a new risk. Two resources such as "A.data.x.json" and "B.data.x.json" can both end in ".data.x.json". Picking one silently would hand out the wrong content without any sign, so the lookup throws an AmbiguousMatchException whose message lists the candidates. The lambda already throws for write requests and blank names, so one more synchronous throw follows the same pattern. Ambiguity is judged at each step separately. A qualified match that is unique wins even if the file name alone would be ambiguous, and the file-name fallback runs only when no qualified match exists. For a single-segment path the qualified tail and the file name are the same, so the fallback is skipped rather than repeated.

When nothing matches, the resolver returns null. The lambda must not pass that to GetManifestResourceStream, which rejects a null name. It yields a null stream instead, just as today's failed lookup does. Callers that already cope with a missing resource therefore see the same result. The error for a write request and for a blank path is also unchanged, because those checks still come first.

With the new lines, "data/x.json" against "Namespace.data.x.json" resolves to that resource. "a/x.json" and "b/x.json" resolve to "Namespace.a.x.json" and "Namespace.b.x.json" respectively. A path like "../x.json", which the normalization in TransformAsyncInt can leave behind when a path climbs above the base, loses its ".." segment and is looked up as "x.json", as GetFileName would have done. The normalization of paths and the shape of the StreamProviderDataProcessingPart do not change.

The comment above the provider describes the old file-name-only lookup, so I rewrite it to describe the qualified lookup, the fallback, the ambiguity error and the null result. The file header now mentions the lookup order as well. The resource list is taken from the same assembly as before through typeof(EmbeddedResourceStreamProviderDataProcessingStage).Assembly, so no other code has to change. Other stages probably never call into the resolver, so keeping it private is enough.

Tests should embed resources in folders and pin down several cases. A namespaced, folder-qualified resource is found by its relative path. Same-named files in different folders resolve to different streams. A resource named by its bare file name is still found through the fallback. Backslash paths behave like slash paths. Two resources sharing a qualified tail raise AmbiguousMatchException. A path with no matching resource yields a null stream rather than an exception.

@@ -3,7 +3,8 @@
  * resources embedded in this assembly. Setup stores an optional base path, using "." when no valid
  * setting is found. Transform uses that base path to normalize each path and then replaces the
  * relative-path part with a stream-provider part. Setup must run before Transform, because the
- * normalization reads the stored base path.
+ * normalization reads the stored base path. Each path is looked up by its folders and file name
+ * joined with dots, as embedded resources are named, before falling back to the file name alone.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -23,6 +24,11 @@
         /// Written in Setup and read in Transform; it is "." when no base path setting is supplied.
         /// </summary>
         private string? _BasePath;
+
+        /// <summary>
+        /// Joins the folder segments of an embedded resource name, as in "Namespace.data.x.json".
+        /// </summary>
+        private const char ResourceNameSeparator = '.';
 
         protected sealed override async Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<Base.ILocalizationData> errors)> SetupAsyncInt(IReadOnlyList<IDataProcessingSetting> settings, CancellationToken cancellationToken)
         {
@@ -52,15 +58,24 @@
             }
 
             // The provider only serves reads: write requests throw, and blank names throw. The
-            // lookup uses only the file name, so "data/x.json" and "x.json" both look up the
-            // resource "x.json".
+            // lookup first tries the whole relative path with its folders joined by dots, either as
+            // the full resource name or as its tail after the namespace prefix, so "data/x.json"
+            // finds "Namespace.data.x.json". Only when no such resource exists does it fall back to
+            // the file name alone, as "x.json" or a name ending in ".x.json". When several resources
+            // match at the same step the lookup throws instead of picking one, and when none match
+            // the provider yields a null stream.
+            var resourceAssembly = typeof(EmbeddedResourceStreamProviderDataProcessingStage).Assembly;
+            var resourceNames = resourceAssembly.GetManifestResourceNames();
+
             IFileStreamProvider streamProvider = new CustomStreamProvider((fileRelativePath, isReadOnly) =>
             {
                 if (!isReadOnly) throw new NotSupportedException(nameof(isReadOnly));
 
                 if (string.IsNullOrWhiteSpace(fileRelativePath)) throw new ArgumentNullException(nameof(fileRelativePath));
 
-                return Task.FromResult(typeof(EmbeddedResourceStreamProviderDataProcessingStage).Assembly.GetManifestResourceStream(Path.GetFileName(fileRelativePath)));
+                var resourceName = ResolveResourceName(resourceNames, fileRelativePath);
+
+                return Task.FromResult(resourceName != null ? resourceAssembly.GetManifestResourceStream(resourceName) : null);
             });
 
             // Resolving against the base and back removes "." and ".." segments, e.g. base "." and
@@ -81,5 +96,42 @@
                     .ToList(),
                 (IReadOnlyList<Base.ILocalizationData>)Array.Empty<Base.ILocalizationData>()));
         }
+
+        /// <summary>
+        /// Maps a relative path to the name of a resource embedded in this assembly, or null when
+        /// none matches. Folder-qualified matches win over file-name-only matches, and an exact
+        /// name wins over a name that only ends with the wanted tail.
+        /// </summary>
+        private static string? ResolveResourceName(IReadOnlyList<string> resourceNames, string fileRelativePath)
+        {
+            var segments = fileRelativePath
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != "." && segment != "..")
+                .ToArray();
+
+            if (segments.Length == 0) return null;
+
+            var qualifiedName = string.Join(ResourceNameSeparator, segments);
+
+            return FindResourceName(resourceNames, qualifiedName, fileRelativePath)
+                ?? (segments.Length > 1 ? FindResourceName(resourceNames, segments[^1], fileRelativePath) : null);
+        }
+
+        /// <summary>
+        /// Returns the resource named exactly <paramref name="name"/>, else the single resource
+        /// whose name ends with a separator followed by it, else null. Throws when the tail is
+        /// shared by several resources.
+        /// </summary>
+        private static string? FindResourceName(IReadOnlyList<string> resourceNames, string name, string fileRelativePath)
+        {
+            if (resourceNames.Contains(name, StringComparer.Ordinal)) return name;
+
+            var suffix = ResourceNameSeparator + name;
+            var matches = resourceNames.Where(resourceName => resourceName.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+
+            if (matches.Length > 1) throw new AmbiguousMatchException($"Several embedded resources match '{fileRelativePath}': {string.Join(", ", matches)}.");
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
